Batch printing freezes the window for the whole run. Each ticked row waits a full second on the UI thread before it prints, so a long list locks the form for minutes. The user cannot see how far it has got and cannot stop it. If no row qualifies, the button still shows "正在打印…" for a couple of seconds and nothing happens, with no explanation.

Printing should keep the window responsive and show progress, such as the current row out of the total. The user should be able to stop the remaining rows. At the end they should be told if some tables failed or were never printed. If nothing qualifies, they should be told that at once.

Today btnPrint_Click walks every row of treeSpread in one loop on the UI thread. For each row it sets the button to disabled with the text "正在打印…". It skips rows whose background is not SystemColors.Control, whose print checkbox is not true, whose copy count does not parse to at least 1, whose main and continuation flags are both false, or whose Tag is not a UserTableInfo. For a row that qualifies it calls Thread.Sleep(1000) and then creates a new fpSpreadForm and calls BatchPrint. The finally block sets timerPrint to 2000 ms and enables it on every row, skipped ones included. The timer cannot tick until the handler returns, because it runs on the same thread. So the button comes back about two seconds after the loop ends.

The cause of the freeze is that the one-second spacing is a blocking sleep inside the click handler. With ten qualifying rows the form is dead for at least ten seconds plus the time of ten print calls. During that time nothing repaints and nothing can be clicked. The user has no count, no way to stop, and no summary. Failures go only to the log through Log.GetInstance().Error.

I want the spacing to come from timerPrint itself rather than from a sleep. The timer already exists and already drives the button, so it can carry the whole batch. The click reads the grid once and turns each qualifying row into a small PrintJob record. That record holds the UserTableInfo, the copy count, the main and continuation flags, and the use-max choice. The jobs go into a queue. timerPrint then fires every PrintIntervalMs, which is 1000 ms, the same spacing the sleep gave. Each tick dequeues one job and prints it. Between ticks the message loop runs, so the form repaints and the button can be clicked.

A background thread or BackgroundWorker is the obvious alternative, but it does not fit here. Every row creates an fpSpreadForm, which is a WinForms control, and it has to be created and used on the UI thread. Calling Application.DoEvents inside the existing loop would also keep the window alive. But it would let the user re-enter btnPrint_Click, or run a query that rebuilds the grid, in the middle of the loop. The loop reads rows by index, so a rebuilt grid would leave it reading changed rows. A queue filled up front avoids that. Once the jobs are captured, the grid can change without affecting the batch. This matters because btnQuery_Click clears and rebuilds m_TreeView and the grid.

The row rules stay exactly as they are; I only move them. The checks become the body of a new CollectPrintJobs method. It keeps the per-row try/catch that logs a bad row and continues. That still matters because a null cell Value makes ToString throw. Where the old body created the form and printed, the new one appends a PrintJob. One small visible difference is that cbUseMax is read once, when printing starts, and applies to the whole batch. Before, it was read at each row's print call. Since the user could not touch the checkbox during the frozen loop anyway, the batch gets the same value in practice.

The button now serves both purposes. While a batch runs, m_IsPrinting is true and the button stays enabled. UpdatePrintProgress sets its text to "停止打印 n/total", where n is the row about to print. A click in that state calls FinishPrint. FinishPrint clears the queue, stops the timer and restores "打印(&P)". When a batch finishes or is stopped, the button is back to its normal state at once, not two seconds later.

timerPrint_Tick changes the most. It first disables the timer so a slow BatchPrint cannot be followed by an overlapping tick. If nothing is printing or the queue is empty, it calls FinishPrint. That also covers any stray tick and keeps the old effect of restoring the button. Otherwise it dequeues a job and prints it inside a try/catch that logs and counts failures in m_PrintFailed. It then increments m_PrintDone. If rows remain and printing has not been stopped, it updates the progress text and re-enables the timer. If not, it finishes.

One re-entrancy case needs care. BatchPrint may show a dialog or otherwise pump messages, so the stop click can arrive while a print call is still running. In that case FinishPrint runs first and reports the queued rows as not printed. When the tick resumes, it sees m_IsPrinting false and calls FinishPrint again. FinishPrint remembers whether a batch was running before it cleared the flag and returns early the second time, so the summary appears only once. The row that was mid-print at the moment of stopping is not in that summary. I accept that, since it completes anyway.

The summary appears only when it adds something, that is, when m_PrintFailed is above zero or rows were left unprinted. It reports how many printed, how many failed and how many were never printed, and points to the log for the reasons. A clean run ends silently, as it does today. FinishPrint also skips the message if the form is disposed or disposing.

Closing the form mid-batch has to be handled, because the timer would otherwise keep firing into a closing form. The constructor subscribes frmBatchPrint_FormClosing. That handler clears the flag and the queue and stops the timer without showing anything. Subscribing in the constructor does not affect the existing uses of the form. mainFrame constructs it and sets SystemSet. The tests construct it with null databases and call SearchUserTable directly, and neither touches the printing path.

When nothing qualifies, the new click shows a message. It says to tick the print column, enter a copy count of at least 1, and tick main or continuation. Take a grid with three rows where one has the copy count "0" and the other two have both flags unchecked. Today the button turns to "正在打印…", nothing prints, and about two seconds later it turns back. With the change, CollectPrintJobs returns an empty list, the message appears at once, and the button never leaves "打印(&P)". With zero rows in the grid, today nothing happens at all. Now the same message appears.

Now take five rows where rows 0, 2 and 4 qualify. Today the click freezes for at least three seconds of sleeps plus three print calls, and the button comes back about two seconds after the loop. With the change, the button reads "停止打印 1/3" immediately and the first tick a second later prints row 0. The text becomes "停止打印 2/3", row 2 prints a second after that, then row 4, and the button returns to "打印(&P)" right after the last print. If the user clicks after the first print, the queue still holds two jobs. The summary then reads 1 printed, 0 failed, 2 not printed.

Each BatchPrint call still runs on the UI thread, so the form is briefly busy while a single table prints. What disappears is the second-long sleep per row and the single uninterrupted run. The comment at the top of the file describes printing as walking the rows and sending each one to a new fpSpreadForm. It needs to say that rows are captured first and printed one per timer tick, and that the same button stops the batch.

A test should pin several things. CollectPrintJobs must keep the old skip rules, so "3" yields a count of 3, while "0", "abc", unticked rows, rows with neither flag, and rows of another background colour yield no job. A stop must leave the queue empty and the button text "打印(&P)". A tick with nothing queued must only restore the button.

@@ -3,8 +3,9 @@
  * query keeps nodes with chosen image indexes, optionally filtered by creation date, and copies
  * each one with its chain of ancestors into a private TreeView. Branches already copied are shared
  * rather than duplicated. The tree is sorted and handed to the spread grid, which shows it as
- * rows. Printing walks those rows and sends each qualifying row's table, copy count and
- * main/continuation flags to a new fpSpreadForm.
+ * rows. Printing reads those rows once and queues each qualifying row's table, copy count and
+ * main/continuation flags; timerPrint then sends one queued row per tick to a new fpSpreadForm,
+ * so the form stays responsive, shows progress and the same button stops the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         /// treeSpread.BuildTreeGrid turns into rows.
         /// </summary>
         private TreeView m_TreeView = new TreeView();
+        /// <summary>
+        /// Rows captured when printing starts; timerPrint prints one per tick.
+        /// </summary>
+        private Queue<PrintJob> m_PrintQueue = new Queue<PrintJob>();
+        private bool m_IsPrinting;
+        private int m_PrintTotal;
+        private int m_PrintDone;
+        private int m_PrintFailed;
+        /// <summary>
+        /// Gap between two rows, the same one second the old blocking sleep gave.
+        /// </summary>
+        private const int PrintIntervalMs = 1000;
+
+        /// <summary>
+        /// What one qualifying row asks for, read from the grid before anything prints.
+        /// </summary>
+        private class PrintJob
+        {
+            public UserTableInfo Table;
+            public int Count;
+            public bool Main;
+            public bool Continuation;
+            public bool UseMax;
+        }
 
         public frmBatchPrint(IDataBase dba, IDataBase libdba, List<TreeNode> node, UserRightType userRight)
         {
@@ -60,6 +85,7 @@
 
             // Runs after InitializeComponent, so it overrides the designer's width.
             this.Width = 971;
+            this.FormClosing += frmBatchPrint_FormClosing;
         }
 
         private void frmBatchPrint_Load(object sender, EventArgs e)
@@ -245,22 +271,123 @@
 
         private void timerPrint_Tick(object sender, EventArgs e)
         {
-            // Disables itself, so it restores the button once per start.
+            // Stops itself while a row prints so a slow print cannot be followed by an
+            // overlapping tick; it is restarted only if rows remain.
             timerPrint.Enabled = false;
+            if (!m_IsPrinting || m_PrintQueue.Count == 0)
+            {
+                FinishPrint();
+                return;
+            }
+
+            PrintJob job = m_PrintQueue.Dequeue();
+            try
+            {
+                // A new fpSpreadForm is created for every printed row.
+                var form = new fpSpreadForm(UserRight) { SystemSet = SystemSet };
+                form.BatchPrint(SystemSet, job.Table, m_dbalibr, job.Count, job.Main, job.Continuation, job.UseMax);
+            }
+            catch (Exception ex)
+            {
+                m_PrintFailed++;
+                Log.GetInstance().Error(ex);
+            }
+            m_PrintDone++;
+
+            // A stop clicked while BatchPrint pumped messages has already cleared m_IsPrinting.
+            if (m_IsPrinting && m_PrintQueue.Count > 0)
+            {
+                UpdatePrintProgress();
+                timerPrint.Interval = PrintIntervalMs;
+                timerPrint.Enabled = true;
+            }
+            else
+            {
+                FinishPrint();
+            }
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            // While a batch is running the same button stops it. A row already printing
+            // finishes; the rows still queued are dropped.
+            if (m_IsPrinting)
+            {
+                FinishPrint();
+                return;
+            }
+
+            List<PrintJob> jobs = CollectPrintJobs();
+            if (jobs.Count == 0)
+            {
+                MessageBox.Show(this, "没有可打印的表格。请勾选打印表格，填写不小于1的打印份数，并勾选主表或续表。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            m_PrintQueue.Clear();
+            foreach (PrintJob job in jobs)
+            {
+                m_PrintQueue.Enqueue(job);
+            }
+            m_PrintTotal = jobs.Count;
+            m_PrintDone = 0;
+            m_PrintFailed = 0;
+            m_IsPrinting = true;
+            UpdatePrintProgress();
+            // The first row prints on the first tick, so the button text repaints before any
+            // print call starts.
+            timerPrint.Interval = PrintIntervalMs;
+            timerPrint.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the position of the row about to print; a click on the button stops the batch.
+        /// </summary>
+        private void UpdatePrintProgress()
+        {
+            btnPrint.Enabled = true;
+            btnPrint.Text = string.Format("停止打印 {0}/{1}", m_PrintDone + 1, m_PrintTotal);
+        }
+
+        /// <summary>
+        /// Ends the batch, whether it ran out of rows or was stopped, and restores the print
+        /// button. A summary is shown only when some rows failed or were never printed, and only
+        /// once per batch.
+        /// </summary>
+        private void FinishPrint()
+        {
+            bool wasPrinting = m_IsPrinting;
+            m_IsPrinting = false;
+            timerPrint.Enabled = false;
+            int notPrinted = m_PrintQueue.Count;
+            m_PrintQueue.Clear();
             btnPrint.Enabled = true;
             btnPrint.Text = "打印(&P)";
-        }
-
-        private void btnPrint_Click(object sender, EventArgs e)
-        {
-            // Each row is handled on its own: the catch logs a failure and the loop continues.
-            // With zero rows the button is never disabled and the timer never starts.
+
+            if (!wasPrinting || IsDisposed || Disposing)
+            {
+                return;
+            }
+            if (m_PrintFailed > 0 || notPrinted > 0)
+            {
+                string msg = string.Format("已打印 {0} 个表格，失败 {1} 个，未打印 {2} 个。失败原因见日志。", m_PrintDone - m_PrintFailed, m_PrintFailed, notPrinted);
+                MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads every row once, before anything prints, and keeps the rows that qualify. Each
+        /// row is checked on its own: the catch logs a bad row and the loop continues.
+        /// cbUseMax is read once here and applies to the whole batch.
+        /// </summary>
+        private List<PrintJob> CollectPrintJobs()
+        {
+            var jobs = new List<PrintJob>();
+            bool useMax = this.cbUseMax.Checked;
             for (int i = 0; i < this.treeSpread.ActiveSheet.RowCount; i++)
             {
                 try
                 {
-                    btnPrint.Enabled = false;
-                    btnPrint.Text = "正在打印…";
                     // Only rows whose background is SystemColors.Control are printable.
                     if (this.treeSpread.ActiveSheet.Rows[i].BackColor != SystemColors.Control)
                     {
@@ -300,25 +427,14 @@
                         continue;
                     }
 
-                    // Blocks the UI thread for one second before each row's print call.
-                    System.Threading.Thread.Sleep(1000);
-                    // A new fpSpreadForm is created for every printed row.
-                    var form = new fpSpreadForm(UserRight) { SystemSet = SystemSet };
-                    form.BatchPrint(SystemSet, userTable, m_dbalibr, iCount, bMain, bCon, this.cbUseMax.Checked);
+                    jobs.Add(new PrintJob { Table = userTable, Count = iCount, Main = bMain, Continuation = bCon, UseMax = useMax });
                 }
                 catch (Exception ex)
                 {
                     Log.GetInstance().Error(ex);
                 }
-                finally
-                {
-                    // Runs for every row, including skipped ones. The tick runs on the same UI
-                    // thread, so it can only fire after this handler returns, about two seconds
-                    // after the loop ends.
-                    this.timerPrint.Interval = 2000;
-                    this.timerPrint.Enabled = true;
-                }
-            }
+            }
+            return jobs;
         }
 
         private void treeSpread_ButtonClicked(object sender, EditorNotifyEventArgs e)
@@ -331,5 +447,14 @@
             // Date pickers are usable only in date mode; rbAll unchecking rbQuery also lands here.
             this.groupBoxDate.Enabled = rbQuery.Checked;
         }
+
+        private void frmBatchPrint_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-batch drops the queued rows quietly; no summary is shown for a
+            // closing form.
+            m_IsPrinting = false;
+            m_PrintQueue.Clear();
+            timerPrint.Enabled = false;
+        }
     }
 }
